SkypeForBusinessApp spells out the same data several times. All nine radio button tables repeat one sizing expression, and three of the option lists repeat every entry of another list, with or without extras. Someone who adds, removes or reorders an entry has to remember the matching list, and nothing flags it if they forget. Please rework these definitions so that the table size and each shared run of entries is written in one place. Every field must keep its name, type, length, contents and order, and every table and list must remain a separate array in each instance.

The trouble is in how this class states its tables and option lists. From brightnessLevels to dndSettings, nine fields each carry the full expression that casts MainConfigureForm.MAX_NUM_RADIO_BUTTONS to int and allocates that many rows. Further down, optionList2 repeats all six entries of optionList1 around one extra, optionList6 repeats all eleven entries of optionList5 around four extras, and optionList14 repeats both entries of optionList11. The comments describe these relations correctly, but only in prose. Nothing in the code holds the lists together.

That matters because a forgotten copy fails quietly. If somebody swaps two entries in optionList1 and misses optionList2, everything still compiles and the two lists simply disagree. The comment on optionList2 promises that index 2 there matches index 1 in optionList1, so other parts of the class probably translate between a position and an option on that basis. I would rather have the relation follow from the construction than depend on whoever touches the entries next. The tables have a milder form of the same weakness: the rule of one row per radio button is written nine times.

The most obvious shortcut is to have optionList2 refer to optionList1 directly, but C# does not allow an instance field initializer to read another instance field. Making the lists static would lift that restriction, yet it changes more than I want. Any use elsewhere in the class that goes through this would stop compiling, and all instances would begin to share the arrays. Moving the assignments into a constructor is no better, since the program creates the object with new SkypeForBusinessApp() and the set-up would then be split from the declarations. Static methods can be called from field initializers, so small factory methods give me one definition while the fields stay exactly what they are.

For the tables I want a single CreateRadioButtonTable that returns a fresh string[][] of the same size as today, with its rows still null. All nine fields call it. The access levels stay as they stand: brightnessLevels and flashSpeeds private, the seven from incomingCallSettings on internal. Because each call allocates, filling a row in busySettings can never show up in awaySettings. Sharing one table among the fields would be a real bug, so the method must build a new one every time and never hand back something it has kept.

For the lists, the entries of optionList1, optionList5 and optionList11 each move into a factory method. The longer lists then come from a helper, InsertOptions, which takes a base array, an index and the extra entries, and returns a new array with the extras placed at that index. I prefer a helper that inserts over one that appends, because neither longer list is a plain extension: optionList2 gains its extra entry near the front, and optionList6 gains its four just ahead of the closing entry. A generic List with InsertRange does this in very little code, at the price of one import from the standard library.

Take optionList2 as an example. Today it is a literal of seven entries: eg.뼆뼜() at index 0, eg.뻷() at index 1, eg.뻱() at index 2, and then the remaining four of optionList1. With the new construction I start from the six entries of optionList1 and insert eg.뻷() at index 1. Index 0 is untouched, eg.뻱() moves from 1 to 2, and the last entry, eg.뻽뽃(), moves from 5 to 6. The result has the same seven entries in the same order.

optionList6 deserves the same care, because an index that is off by one would be easy to miss in a list of this length. optionList5 has eleven entries, with eg.뻽뼧() at index 9 and eg.뻽뽠() at index 10. Inserting at 10 puts eg.뻽뻪(), eg.뻽뽑(), eg.뻽뻨() and eg.뻽뻫() at indexes 10 to 13 and pushes eg.뻽뽠() to 14, which is precisely today's fifteen-entry layout. Inserting at 11 would put the closing entry ahead of the four extras, so this is the number to check twice.

optionList14 needs no insertion. It calls the same factory as optionList11 and receives its own two-entry array, so writing into one list still leaves the other alone. Its comment currently speaks of being built from the same two calls. I will reword it to say that the entries are the same but the array is separate, since that separation is the part a reader could now doubt. The comments on optionList2 and optionList6 describe the resulting contents and remain true.

Little else has to move. The fields keep their names and types, so code that indexes or replaces them is unaffected, and constructing the object still takes no arguments. The eg calls run in a slightly different order while the longer lists are built, because the base entries are fetched before the extras. They probably just return text, in which case that is harmless, but it is worth a quick check. The new method names also must not clash with members in the other parts of this partial class; the compiler would report that at once.

A test should pin the contents rather than the helper alone. I would compare optionList2 with its seven expected entries and optionList6 with its fifteen, in order, and check that optionList14 equals optionList11 entry by entry while being a different array object. For the tables, each of the nine should have MAX_NUM_RADIO_BUTTONS rows, all null, and no two should be the same reference. It is also worth checking that optionList1 and optionList5 keep six and eleven entries, so that an insertion can never leak back into a base list.

@@ -4,6 +4,7 @@
  * commandGridView.Enabled, and enabling also depends on a flag read from mainConfigureForm. Field
  * initializers set every array and text field when the instance is built.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Lync.Model;
 using Microsoft.Lync.Model.Conversation;
@@ -37,48 +38,48 @@
 		/// Each table holds one row array per entry of MainConfigureForm.MAX_NUM_RADIO_BUTTONS; the rows themselves
 		/// start as null until filled.
 		/// </summary>
-		string[][] brightnessLevels = new string[(int)MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
+		string[][] brightnessLevels = CreateRadioButtonTable();
 		/// <summary>
 		/// Unlike the two private tables here, the tables from incomingCallSettings on are
 		/// internal, so other code in the assembly can read and replace their rows.
 		/// </summary>
-		string[][] flashSpeeds = new string[(int)MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-		internal string[][] incomingCallSettings = new string[(int)MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-		internal string[][] incomingImSettings = new string[(int)MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-		internal string[][] onCallSettings = new string[(int)MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-		internal string[][] availableSettings = new string[(int)MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-		internal string[][] awaySettings = new string[(int)MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-		internal string[][] busySettings = new string[(int)MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-		internal string[][] dndSettings = new string[(int)MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
+		string[][] flashSpeeds = CreateRadioButtonTable();
+		internal string[][] incomingCallSettings = CreateRadioButtonTable();
+		internal string[][] incomingImSettings = CreateRadioButtonTable();
+		internal string[][] onCallSettings = CreateRadioButtonTable();
+		internal string[][] availableSettings = CreateRadioButtonTable();
+		internal string[][] awaySettings = CreateRadioButtonTable();
+		internal string[][] busySettings = CreateRadioButtonTable();
+		internal string[][] dndSettings = CreateRadioButtonTable();
 
-		string[] optionList1 = { eg.뼆뼜(), eg.뻱(), eg.뼆뼋(), eg.뼆뽄(), eg.뼆뼞(), eg.뻽뽃() };
+		string[] optionList1 = CreateOptionList1();
 		/// <summary>
 		/// Same entries as optionList1 with one more inserted at index 1, so each later entry moves
 		/// up by one: index 2 here matches index 1 there.
 		/// </summary>
-		string[] optionList2 = { eg.뼆뼜(), eg.뻷(), eg.뻱(), eg.뼆뼋(), eg.뼆뽄(), eg.뼆뼞(), eg.뻽뽃() };
+		string[] optionList2 = InsertOptions(CreateOptionList1(), 1, eg.뻷());
 		string[] optionList3 = { eg.뻽뼡(), eg.뻽뽞(), eg.뻽뻥() };
 		string[] optionList4 = { eg.뻽뼶(), eg.뻽뽍(), eg.뻽뽙(), eg.뻽뼏() };
 
-		string[] optionList5 = { eg.뻽뼗(), eg.뻽뼊(), eg.뻽뽆(), eg.뻽뽎(), eg.뻽뻬(), eg.뻽뻴(), eg.뻽뼹(), eg.뻽뼮(), eg.뻽뼰(), eg.뻽뼧(), eg.뻽뽠() };
+		string[] optionList5 = CreateOptionList5();
 		/// <summary>
 		/// Keeps the first ten entries of optionList5 and its last one, with four more placed
 		/// before that last one, giving 15 entries instead of 11.
 		/// </summary>
-		string[] optionList6 = { eg.뻽뼗(), eg.뻽뼊(), eg.뻽뽆(), eg.뻽뽎(), eg.뻽뻬(), eg.뻽뻴(), eg.뻽뼹(), eg.뻽뼮(), eg.뻽뼰(), eg.뻽뼧(), eg.뻽뻪(), eg.뻽뽑(), eg.뻽뻨(), eg.뻽뻫(), eg.뻽뽠() };
+		string[] optionList6 = InsertOptions(CreateOptionList5(), 10, eg.뻽뻪(), eg.뻽뽑(), eg.뻽뻨(), eg.뻽뻫());
 		string[] optionList7 = { eg.뼃(), eg.뻽뻩(), eg.뻽뼺(), eg.뻽뼐(), eg.뻽뽋(), eg.뻽뽀(), eg.뻽뼿(), eg.뻽뼲(), eg.뻽뼵(), eg.뻽뼟(), eg.뻽뻦(), eg.뻽뻤(), eg.뻽뼛(), eg.뻽뼣(), eg.뻽뽠() };
 
 		string[] optionList8 = { eg.뻽뻯(), eg.뻽뻣(), eg.뻽뼫(), eg.뻽뻼(), eg.뻽뼝() };
 
 		string[] optionList9 = { eg.뽓뼄(), eg.뽓뼎() };
 		string[] optionList10 = { eg.뻽뻳(), eg.뻽뽜(), eg.뻽뻺() };
-		string[] optionList11 = { eg.뼯(), eg.뻽뼂() };
+		string[] optionList11 = CreateOptionList11();
 		string[] optionList12 = { eg.뽉(), eg.뼆뼕() };
 		string[] optionList13 = { eg.뼆뻧(), eg.뻽뼱(), eg.뼆뽐(), eg.뼆뼍(), eg.뻽뼕(), eg.뻽뽈(), eg.뼆뻵() };
 		/// <summary>
-		/// Built from the same two calls, in the same order, as optionList11.
+		/// Same two entries as optionList11, in the same order, but in an array of its own.
 		/// </summary>
-		string[] optionList14 = { eg.뼯(), eg.뻽뼂() };
+		string[] optionList14 = CreateOptionList11();
 		#endregion
 
 		/// <summary>
@@ -89,5 +90,42 @@
 		internal string currentText = eg.뼆뼆();
 		internal string secondaryText = eg.뼾();
 		internal string tertiaryText = eg.뼾();
+
+		/// <summary>
+		/// Gives a new table on every call, with one null row per radio button.
+		/// </summary>
+		private static string[][] CreateRadioButtonTable()
+		{
+			return new string[(int)MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
+		}
+
+		/// <summary>
+		/// Entries shared by optionList1 and optionList2. Like the two methods after it, this
+		/// gives a new array on every call, so no two fields share one.
+		/// </summary>
+		private static string[] CreateOptionList1()
+		{
+			return new string[] { eg.뼆뼜(), eg.뻱(), eg.뼆뼋(), eg.뼆뽄(), eg.뼆뼞(), eg.뻽뽃() };
+		}
+
+		private static string[] CreateOptionList5()
+		{
+			return new string[] { eg.뻽뼗(), eg.뻽뼊(), eg.뻽뽆(), eg.뻽뽎(), eg.뻽뻬(), eg.뻽뻴(), eg.뻽뼹(), eg.뻽뼮(), eg.뻽뼰(), eg.뻽뼧(), eg.뻽뽠() };
+		}
+
+		private static string[] CreateOptionList11()
+		{
+			return new string[] { eg.뼯(), eg.뻽뼂() };
+		}
+
+		/// <summary>
+		/// Gives a new array with the extra entries placed at index; options itself is not changed.
+		/// </summary>
+		private static string[] InsertOptions(string[] options, int index, params string[] extraOptions)
+		{
+			List<string> result = new List<string>(options);
+			result.InsertRange(index, extraOptions);
+			return result.ToArray();
+		}
 	}
 }
